Managing nexus addresses on the ecommerce settings page loses or mixes up work. Deleting any address wipes the form, even if a different one is being edited or a new one is half typed. Picking an address that no longer exists leaves the previous address's values in the form with adding enabled, inviting a duplicate. Picking an address without a state or country keeps the previous one's.

An edit should survive until that address is saved or deleted, is found gone when picked again, or another is picked. Missing countries should show the default and missing states none from before. The grid should show in bold which address is being edited.

The nexus form serves two jobs, adding a new address and changing an existing one, and what tells them apart is spread over three things: `ViewState["NexusAddressID"]`, the enabled flag of `btnAddNexusAddress` and the enabled flag of `btnUpdateNexusAddress`. Each handler sets whichever of these it thinks of. The problems come from places where the three, or the form fields themselves, are allowed to disagree, or where they are all reset without asking which address the form holds.

The delete command is the most visible case. After `DeleteEcNexusAddress` it calls `ClearUpdateNexusPanel` without asking which address was deleted. Suppose address 12 is in the form with a corrected street, and the administrator deletes address 15. Today the fields are reset, the stored ID becomes null and the update button goes dark, so the correction to 12 is gone. The same happens to a half-typed new address, although deleting 15 has nothing to do with it.

The remedy is a comparison: reset only when the deleted ID equals the one being edited. With 12 in the form, deleting 15 compares 15 with 12 and leaves everything alone; deleting 12 itself resets the form, because there is nothing left to update. When no edit is in progress the stored value is null, and comparing an `int` with a null `int?` gives false, so a new address being typed survives too.

The second case is `EditItem` for an address that another session has already removed. `GetEcNexusAddress` gives null, the fields are not touched, but the buttons are switched to add enabled and update disabled while the view state keeps the earlier ID. If 12 was being edited and 20 is the vanished one, the form still shows 12's values and the only live button is add. Pressing it creates a second copy of 12 as soon as verification accepts it.

I want a failed pick to change nothing: 12 stays in the form, update stays enabled, and the rebind at the end of the command takes the stale row out of the grid. The exception is picking the row of the very address being edited and finding it gone. Then there is nothing to go back to, and the form returns to add mode. I considered clearing the form on every null result, which is simpler, but it would throw away work for the sake of someone else's deletion, which is the fault I am removing from the delete command.

The third case is in how the fields are filled. Country and state are only assigned when the stored value is not empty. Take 12 with state "TX" in the form, then pick 18, which has neither country nor state. Street, city and postal code change to 18's, but the state stays "TX" and the country stays 12's, because neither branch runs and the country event is not raised. An update at that point sends 12's state and country under ID 18.

`ClearNexusAddress` already has a sound order for this: empty the state, set the country, raise `CountrySelectedIndexChanged`. I generalise that into one method that takes the five parts of an address, falls back to the server's default country when none is given, and assigns the state last if there is one. Clearing is then the same operation with five empty strings. For 18 the form shows the default country and nothing carried over from 12. The method takes strings rather than an address object, which keeps it usable from both callers without tying it to what the service call returns.

The default country comes from a service call that can throw. I look it up before touching any field, so a failure leaves the form as it was. Otherwise 18's street could sit in the form while the stored ID still says 12, and a later update would write the mixture to 12. An address that does have a country needs no lookup, so an ordinary pick costs no extra call.

Add and update are nearly the same handler twice: read the fields, verify with TaxJar, write, reset, report, rebind. They differ in the `Id`, the service call and how much they reset. I fold them into one save method that takes a nullable ID, where null means create. For a new address `Id` becomes 0, which is what an unset `int` property holds anyway. Success goes through `ClearUpdateNexusPanel` in both cases; for an add that is the mode the form is already in, so its buttons do not change. An address that fails verification still returns early with the same message, keeping the entered values and the ID, and still skips the rebind.

Since an edit now outlives commands on other rows, it should be clear which row it belongs to, so I mark that row in the grid. The row's data object is only dependable while the row is being bound, so the marking belongs in a `RowDataBound` handler and not in a loop after `DataBind`. I attach it at the top of `Page_Load`, outside the `IsPostBack` check, because the grid is rebound on postbacks. I use a bold font rather than a style class, since I would have to check which classes the theme defines. The handler uses `as` on the data item, so header rows are skipped; the grid items are probably `TaxJarAddress` objects like the ones the form sends, and if they were something else the only effect would be no bold row.

Order matters for the marking. In the row command handler the rebind comes after the switch, so the new ID is stored before rows are bound, and the same is true after a save. The early return on an invalid address does not rebind, but the bold setting should come back with the row's own view state, so the mark ought to stay there too.

I keep the view state key as it is and read it through a nullable property, with a single method that writes it and sets both buttons together. `Page_Load` uses that method for its initial state instead of disabling just one button. There is still no separate cancel control: an administrator who wants to abandon an edit can reload the page. Adding a button would need markup, so I leave that out.

None of this touches the saved settings. The `SettingsEcommercePolicy` settings are read elsewhere, for instance for `InvoiceMessage` in the Azure subscriptions controller, and the nexus form writes none of those keys; it only takes the TaxJar token from its text box to verify an address. The two click handlers keep their names and signatures, as the markup presumably binds to them, and so does `gvItems_RowCommand`.

A test should pin the transitions: edit 12 and delete 15, expecting 12's values, ID and update button to remain; edit 12 and delete 12, expecting an empty form in add mode; edit 12 and pick a missing 20, expecting no change; edit 12, have it removed elsewhere and pick it again, expecting add mode. One more should pick 18 with no state and country after 12 in "TX" and check that "TX" is gone and the default country is selected. Finally, a failed verification during an update should leave the ID in place so that a second attempt still updates the same address.

@@ -4,9 +4,10 @@
  * default hosting plan. As an IUserSettingsEditorControl it copies UserSettings key/value pairs
  * into the controls in BindSettings and back in SaveSettings, using the same keys and storing
  * booleans as bool.ToString text. Test buttons check the entered credentials or TaxJar address
- * through the enterprise server without saving. A grid manages nexus addresses, where
- * ViewState["NexusAddressID"] and the enabled state of the add and update buttons track whether
- * the form adds a new address or edits one picked from the grid.
+ * through the enterprise server without saving. A grid manages nexus addresses through one form
+ * that either adds a new address or edits one picked from the grid. ViewState["NexusAddressID"]
+ * holds the ID of the edited address, and the add and update buttons and the bold grid row follow
+ * it. Commands on other rows leave an edit alone, except picking another address to edit.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,15 @@
 	{
 		protected void Page_Load(object sender, EventArgs e)
 		{
+			// Attached on every request, because the grid is also rebound on postbacks.
+			gvItems.RowDataBound += gvItems_RowDataBound;
+
 			if (!IsPostBack)
 			{
 				BindNexusAddressesGridView();
-				// The update button stays disabled until a grid row's EditItem command fills the
-				// form.
-				btnUpdateNexusAddress.Enabled = false;
+				// The form starts in add mode; the update button stays disabled until a grid row's
+				// EditItem command fills the form.
+				SetEditedNexusAddress(null);
 			}
 		}
 
@@ -204,6 +208,15 @@
 
 		#region Nexus Addresses
 
+		/// <summary>
+		/// ID of the address being edited in the form, or null while the form adds a new one.
+		/// Changed only through SetEditedNexusAddress, which keeps the buttons in step.
+		/// </summary>
+		private int? EditedNexusAddressId
+		{
+			get { return (int?)ViewState["NexusAddressID"]; }
+		}
+
 		private void BindNexusAddressesGridView()
 		{
 			// The address list is requested without a user argument and is rebound after each add,
@@ -215,10 +228,30 @@
 		#region Buttons Events 
 		protected void btnAddNexusAddress_Click(object sender, EventArgs e)
 		{
+			SaveNexusAddress(null);
+		}
+		protected void btnUpdateNexusAddress_Click(object sender, EventArgs e)
+		{
+			// Without an address chosen through EditItem there is no ID to update, so the click is
+			// ignored.
+			if (EditedNexusAddressId == null)
+			{
+				return;
+			}
+
+			SaveNexusAddress(EditedNexusAddressId);
+		}
+		/// <summary>
+		/// Verifies the address in the form and stores it: as a new one when addressId is null,
+		/// otherwise over the existing address with that ID.
+		/// </summary>
+		private void SaveNexusAddress(int? addressId)
+		{
 			try
 			{
 				var addr = new Providers.Ecommerce.TaxJarAddress()
 				{
+					Id = addressId ?? 0,
 					Zip = nexusAddress.PostalCode,
 					Street = nexusAddress.Street,
 					City = nexusAddress.City,
@@ -226,8 +259,9 @@
 					Country = nexusAddress.Country
 				};
 
-				// Each new address is checked with TaxJar first; an invalid one returns early,
-				// which also skips the grid rebind below.
+				// Each address is checked with TaxJar first; an invalid one returns early, which
+				// keeps the entered values and ID so they can be corrected and also skips the grid
+				// rebind below.
 				var res = ES.Services.Ecommerce.VerifyTaxJarSettings(txtTaxJarApiToken.Text.Trim(), addr);
 
 				if (!res)
@@ -236,9 +270,16 @@
 					return;
 				}
 
-				ES.Services.Ecommerce.CreateEcNexusAddress(addr);
-				// Only the form fields are cleared; the button states stay as they are.
-				ClearNexusAddress();
+				if (addressId == null)
+				{
+					ES.Services.Ecommerce.CreateEcNexusAddress(addr);
+				}
+				else
+				{
+					ES.Services.Ecommerce.UpdateEcNexusAddress(addr);
+				}
+				// On success the form is emptied and is in add mode again.
+				ClearUpdateNexusPanel();
 				messageBox.ShowSuccessMessage("REQUEST_COMPLETE");
 			}
 			catch (Exception ex)
@@ -248,49 +289,18 @@
 			
 			BindNexusAddressesGridView();
 		}
-		protected void btnUpdateNexusAddress_Click(object sender, EventArgs e)
-		{
-			// Without an address chosen through EditItem there is no ID to update, so the click is
-			// ignored.
-			if (ViewState["NexusAddressID"] == null)
-			{
-				return;
-			}
-			try
-			{
-				var addr = new Providers.Ecommerce.TaxJarAddress()
-				{
-					Id = (int)ViewState["NexusAddressID"],
-					Zip = nexusAddress.PostalCode,
-					Street = nexusAddress.Street,
-					City = nexusAddress.City,
-					State = nexusAddress.State,
-					Country = nexusAddress.Country
-				};
-
-				var res = ES.Services.Ecommerce.VerifyTaxJarSettings(txtTaxJarApiToken.Text.Trim(), addr);
-
-				if (!res)
-				{
-					messageBox.ShowErrorMessage("TAXJAR_ADDRESS_INVALID");
-					return;
-				}
-
-				ES.Services.Ecommerce.UpdateEcNexusAddress(addr);
-				// On success the form returns to add mode; a failed verification keeps the edited
-				// values and ID so they can be corrected.
-				ClearUpdateNexusPanel();
-				messageBox.ShowSuccessMessage("REQUEST_COMPLETE");
-			}
-			catch (Exception ex)
-			{
-				messageBox.ShowErrorMessage("REQUEST_COMPLETE", ex);
-			}
-
-			BindNexusAddressesGridView();
-		}
 		#endregion
 		#region GridView Events
+
+		protected void gvItems_RowDataBound(object sender, System.Web.UI.WebControls.GridViewRowEventArgs e)
+		{
+			// Header and footer rows carry no address and are skipped by the null check.
+			var address = e.Row.DataItem as Providers.Ecommerce.TaxJarAddress;
+			if (address != null && address.Id == EditedNexusAddressId)
+			{
+				e.Row.Font.Bold = true;
+			}
+		}
 
 		protected void gvItems_RowCommand(object sender, System.Web.UI.WebControls.GridViewCommandEventArgs e)
 		{
@@ -302,36 +312,27 @@
 				{
 					case "DeleteItem":
 						ES.Services.Ecommerce.DeleteEcNexusAddress(ecNexusAddressId);
-						// Deleting also resets the form to add mode, discarding any edit in
-						// progress.
-						ClearUpdateNexusPanel();
+						// The form is reset only when the deleted address is the one being edited;
+						// any other edit or a half-typed new address stays.
+						if (ecNexusAddressId == EditedNexusAddressId)
+						{
+							ClearUpdateNexusPanel();
+						}
 						messageBox.ShowSuccessMessage("REQUEST_COMPLETE");
 						break;
 					case "EditItem":
 						var address = ES.Services.Ecommerce.GetEcNexusAddress(ecNexusAddressId);
 						if (address != null)
 						{
-							nexusAddress.Street = address.Street;
-							nexusAddress.City = address.City;
-							if (!String.IsNullOrEmpty(address.Country))
-							{
-								nexusAddress.Country = address.Country;
-								// Raised before State is set, in the same order as in
-								// BindSettings.
-								nexusAddress.CountrySelectedIndexChanged();
-							}
-							if (!String.IsNullOrEmpty(address.State))
-							{
-								nexusAddress.State = address.State;
-							}
-							nexusAddress.PostalCode = address.Zip;
-							ViewState["NexusAddressID"] = ecNexusAddressId;
+							FillNexusAddress(address.Street, address.City, address.State, address.Country, address.Zip);
+							SetEditedNexusAddress(ecNexusAddressId);
 						}
-
-						// If no address comes back, add stays enabled and update disabled, and
-						// ViewState keeps whatever ID it held before.
-						btnAddNexusAddress.Enabled = address == null;
-						btnUpdateNexusAddress.Enabled = address != null;
+						else if (ecNexusAddressId == EditedNexusAddressId)
+						{
+							// The address being edited no longer exists, so there is nothing left
+							// to update. Any other missing address leaves the form as it is.
+							ClearUpdateNexusPanel();
+						}
 						break;
 					default:
 						break;
@@ -350,23 +351,49 @@
 		#region Utility methods
 
 		/// <summary>
+		/// Records which address the form edits, or null for add mode, and enables the one button
+		/// that fits.
+		/// </summary>
+		private void SetEditedNexusAddress(int? addressId)
+		{
+			ViewState["NexusAddressID"] = addressId;
+			btnAddNexusAddress.Enabled = addressId == null;
+			btnUpdateNexusAddress.Enabled = addressId != null;
+		}
+		/// <summary>
 		/// Returns the form to add mode: fields reset, stored ID removed, add enabled and update
 		/// disabled.
 		/// </summary>
 		private void ClearUpdateNexusPanel()
 		{
 			ClearNexusAddress();
-			ViewState["NexusAddressID"] = null;
-			btnAddNexusAddress.Enabled = true;
-			btnUpdateNexusAddress.Enabled = false;
+			SetEditedNexusAddress(null);
 		}
 		private void ClearNexusAddress()
 		{
-			nexusAddress.Street = nexusAddress.City = nexusAddress.State = nexusAddress.PostalCode = string.Empty;
-			// State is cleared first; then the country is reset to the server's default and the
-			// change event raised so the address control reflects it.
-			nexusAddress.Country = ES.Services.System.GetDefaultCountry();
+			FillNexusAddress(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
+		}
+		/// <summary>
+		/// Replaces every field of the form, so nothing of the address shown before remains. An
+		/// empty country selects the server's default.
+		/// </summary>
+		private void FillNexusAddress(string street, string city, string state, string country, string postalCode)
+		{
+			// Looked up before any field is touched, so a failing call leaves the form as it was.
+			string selectedCountry = String.IsNullOrEmpty(country) ? ES.Services.System.GetDefaultCountry() : country;
+
+			nexusAddress.Street = street;
+			nexusAddress.City = city;
+			nexusAddress.PostalCode = postalCode;
+			// State is cleared first; then the country is set and the change event raised so the
+			// address control reflects it, and only then is the new state applied.
+			nexusAddress.State = string.Empty;
+			nexusAddress.Country = selectedCountry;
 			nexusAddress.CountrySelectedIndexChanged();
+			if (!String.IsNullOrEmpty(state))
+			{
+				nexusAddress.State = state;
+			}
 		}
 
 		#endregion
